When something listening for selection changes selects or deselects again from inside its own handler, the listeners after it hear the two changes in reverse order and end up showing a selection that no longer exists. The clickField event then reports the wrong coordinates, even -1/-1. Every listener should hear every change in the order it was made, which means a change made inside a handler is announced only after the running announcement ends. Each clickField should carry its own selection's coordinates. CurrentX and CurrentY should also read -1 before anything has been selected, so that field 0/0 doesn't look chosen.

The selection is static state, and both Select and Deselect finish by raising OnSelectionChanged directly. That is safe as long as no subscriber touches the selection while it is being told about it. Nothing prevents that, though, and a world map UI has good reasons to do it: a panel that cannot show what was picked may want to clear the selection, or move it somewhere else.

The trouble comes from how a multicast delegate runs. It calls its subscribers one after another. If the first one calls Deselect, a complete second invocation runs inside the first, and only then does the outer one go on to the remaining subscribers. They hear the newer change first and the older one last, so the last thing they are told is out of date.

Take two subscribers, A and B, nothing selected, and a tile at 12/7. Select tells A "tile, previously nothing". A calls Deselect, which tells A and then B "nothing, previously tile". Control returns to the outer invocation, and B now hears "tile, previously nothing". B finishes believing the tile is selected while CurrentInfo is null.

The clickField call suffers from the same nesting. It sits after the event and reads CurrentX and CurrentY at that moment, not the values that belonged to the selection being reported. In the example Deselect has already set both to -1, so the server is sent x = -1 and y = -1 for a click on 12/7. If A selects a second tile at 3/4 instead, the inner call sends 3/4, the outer call sends 3/4 again, and 12/7 is never reported.

There is a smaller inconsistency in the same state. Deselect uses -1 to mean no selection, but CurrentX and CurrentY are plain auto-properties, so before the first selection they read 0. WorldMap compares both of them with the coordinates of incoming data, so until something is picked, data for 0/0 looks as if it concerned the selected field. Starting both at -1 gives "nothing selected" one meaning from the beginning.

For the ordering I want each change to be a small record that waits its turn. SelectionChange holds the new provider, the old one and the coordinates as they were when the change was made. AnnounceChange puts the record in a queue, and if an announcement is already running it returns. Otherwise it works through the queue until it is empty. A nested change therefore goes out after every subscriber has heard the current one.

With that, the first example gives A and then B "tile, previously nothing", then a clickField with 12/7, and after that A and then B "nothing, previously tile". The final message matches the final state. In the second example the server gets 12/7 followed by 3/4, once each and in the order the selections happened.

I considered refusing selection changes while the event is running, but that would silently drop a legitimate Deselect. Postponing the state change along with the event is also possible, yet then a handler that calls Deselect and reads IsSelected on the next line would still see true. Code that works today could break on that, so the properties keep changing immediately and only the announcement waits.

The cost of that choice is that a subscriber told about an older change may find that CurrentInfo has already moved on. This is no worse than now, because the outer invocation already reaches later subscribers after the nested change has updated the state. The event arguments remain a faithful account of each step, and the following announcement brings everyone to the current state. The event's comment should say so, since it matters to anyone writing a handler.

What does change for a caller is that Select or Deselect, called from inside a handler, now returns before the other subscribers have been told. UIActionOptions calls Deselect and also handles selection changes, so it is the first place I would check, although I don't yet know whether the two meet in one call. Outside a handler nothing is deferred: the queue holds one record and it is delivered before the method returns.

The clickField call belongs with the announcement, not in Select. If it stayed behind in Select, a nested selection would report itself before the outer one and the server would see the clicks reversed. Announce sends it after the subscribers, as today, and only when the new provider is not null, so deselecting still sends nothing. The event name and its two keys stay as they are, because the server depends on them.

Exceptions need some care because the running flag is static. If a subscriber throws and the flag stays set, no change would ever be announced again, so it is reset in a finally block. A record leaves the queue before it is delivered, so a failing one isn't repeated. Records still waiting stay queued and go out ahead of the next change, which keeps the order intact, though they arrive late. The exception itself still reaches the caller.

One thing the queue does not cure is two subscribers that keep overriding each other without end. Today that recursion would exhaust the stack; with the queue it would loop forever. Either way it is a fault in the subscribers, and a limit on the number of rounds would only hide it by leaving some of them uninformed.

A test should register two recording subscribers, let the first deselect when it hears of a tile, and check that both logs hold the same two changes in the same order. A variant where the first selects another tile should check the clickField coordinates, each pair once and in order. I would also pin that a throwing subscriber doesn't silence the next selection, and that CurrentX and CurrentY are -1 before any selection is made.

@@ -2,7 +2,7 @@
  * Holds the single world-map selection as static state: the chosen info provider, its coordinates,
  * and a typed reference to the building, tile or troop it is. Tile clicks select, camera moves
  * away deselect, and troop state changes update a selected troop. Every change raises
- * OnSelectionChanged with the new and old values.
+ * OnSelectionChanged with the new and old values, one change at a time and in the order made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +11,39 @@
 	public delegate void SelectionChangedHandler(ITileInfoProvider newSelection, ITileInfoProvider oldSelection);
 
 	/// <summary>
-	/// Null until something subscribes, hence the checks before invoking.
+	/// Null until something subscribes, hence the check before invoking.
 	/// </summary>
 	private static SelectionChangedHandler _OnSelectionChanged;
+	/// <summary>
+	/// Handlers may select or deselect. The static state then changes at once, so it can be ahead of
+	/// the arguments, but the event for that change waits until all handlers have heard this one.
+	/// </summary>
 	public static event SelectionChangedHandler OnSelectionChanged {
 		add { _OnSelectionChanged += value; }
 		remove { _OnSelectionChanged -= value; }
 	}
 	
+	/// <summary>
+	/// One change of the selection. It keeps its own coordinates because CurrentX and CurrentY may
+	/// already belong to a later selection when the change is announced.
+	/// </summary>
+	private class SelectionChange {
+		public readonly ITileInfoProvider NewSelection;
+		public readonly ITileInfoProvider OldSelection;
+		public readonly int X;
+		public readonly int Y;
+
+		public SelectionChange(ITileInfoProvider newSelection, ITileInfoProvider oldSelection, int x, int y) {
+			NewSelection = newSelection;
+			OldSelection = oldSelection;
+			X = x;
+			Y = y;
+		}
+	}
+
+	private static readonly Queue<SelectionChange> _PendingChanges = new Queue<SelectionChange>();
+	private static bool _IsAnnouncing = false;
+
 	public static bool IsSelected {
 		get { return CurrentInfo != null; }
 	}
@@ -27,8 +52,11 @@
 	public static ClickableWorldBuilding SelectedBuilding { get; private set; }
 	public static ClickableTile SelectedTile { get; private set; }
 	public static MapTroop SelectedTroop { get; private set; }
-	public static int CurrentX { get; private set; }
-	public static int CurrentY { get; private set; }
+	// -1 marks no selection, also before the first one is made.
+	private static int _CurrentX = -1;
+	private static int _CurrentY = -1;
+	public static int CurrentX { get { return _CurrentX; } private set { _CurrentX = value; } }
+	public static int CurrentY { get { return _CurrentY; } private set { _CurrentY = value; } }
 
 	private void Start() {
 		ClickableTile.OnClicked += Select;
@@ -61,7 +89,8 @@
 	/// <summary>
 	/// Selecting the current provider again does nothing, so neither the event nor the clickField
 	/// call repeats. info must be non-null because GetX is called on it. A troop's coordinates are
-	/// its target, not GetX/GetY.
+	/// its target, not GetX/GetY. Called from an OnSelectionChanged handler, it returns before the
+	/// new selection is announced.
 	/// </summary>
 	public static void Select(ITileInfoProvider info) {
 		if (CurrentInfo != info) {
@@ -92,11 +121,42 @@
 				SelectedTroop = null;
 			}
 
-			if (_OnSelectionChanged != null) {
-				_OnSelectionChanged(CurrentInfo, oldInfo);
+			AnnounceChange(oldInfo);
+		}
+	}
+
+	/// <summary>
+	/// Queues the change just made to the static state and announces everything that waits. While an
+	/// announcement is running, the change is only queued and the running loop picks it up.
+	/// </summary>
+	private static void AnnounceChange(ITileInfoProvider oldInfo) {
+		_PendingChanges.Enqueue(new SelectionChange(CurrentInfo, oldInfo, CurrentX, CurrentY));
+		if (_IsAnnouncing) {
+			return;
+		}
+
+		_IsAnnouncing = true;
+		try {
+			while (_PendingChanges.Count > 0) {
+				Announce(_PendingChanges.Dequeue());
 			}
+		} finally {
+			// A throwing handler must not silence later changes. Whatever still waits goes out
+			// ahead of the next change.
+			_IsAnnouncing = false;
+		}
+	}
 
-			GameApi.Instance.ClientEvent( "clickField", new KeyValuePair<string, string>( "x", CurrentX.ToString() ), new KeyValuePair<string, string>( "y", CurrentY.ToString() ) );
+	/// <summary>
+	/// Tells the subscribers first, then the server if something was selected.
+	/// </summary>
+	private static void Announce(SelectionChange change) {
+		if (_OnSelectionChanged != null) {
+			_OnSelectionChanged(change.NewSelection, change.OldSelection);
+		}
+
+		if (change.NewSelection != null) {
+			GameApi.Instance.ClientEvent( "clickField", new KeyValuePair<string, string>( "x", change.X.ToString() ), new KeyValuePair<string, string>( "y", change.Y.ToString() ) );
 		}
 	}
 
@@ -105,16 +165,14 @@
 			DisableLogging.Logger.Log("UIWorldMapHandler.Deselect " + CurrentInfo.GetType() + "@" + CurrentInfo.GetX() + "," + CurrentInfo.GetY());
 			ITileInfoProvider oldInfo = CurrentInfo;
 			CurrentInfo = null;
-			// -1 marks no selection; unlike Select, no clickField event is sent.
+			// -1 marks no selection; Announce sends no clickField event for it.
 			CurrentX = -1;
 			CurrentY = -1;
 			SelectedBuilding = null;
 			SelectedTile = null;
 			SelectedTroop = null;
 
-			if (_OnSelectionChanged != null) {
-				_OnSelectionChanged(null, oldInfo);
-			}
+			AnnounceChange(oldInfo);
 		}
 	}
 
